The big gift pack and the first-purchase pack tests only check what the lobby shows right after paying. Nothing checks that the grant is kept. A purchase that updates the screen but is never written to the PlayerPrefs file would still pass, and the player would lose a paid pack on the next launch. Both tests should also confirm the grant after relaunching the game.

Today BuyTheBigGiftPack and BuyTheFirstPurchasePack each run inside one `using (HostRun host = Launch(0, 0))` block. They click the pack, answer the Android side unpaid and then paid, call `show`, and assert on that same session's output. For the big gift that means 10,000 coins, 100 rubies and `lblItemNum4` to `lblItemNum7` at 5. For the first-purchase pack it means `Lv.25` on the ride, the `btnShouChongLibao` button gone, and `lblItemNum0` to `lblItemNum3` at 5. Every one of these checks reads the live screen. None of them depends on the prefs file. These are the packs a user pays real money for, so a grant that lives only in memory is the failure that matters most, and today it would go unnoticed.

The file already has a pattern for this. SelectAndUnlockAMap closes its first host and opens `new HostRun(prefs)` on the same prefs path. It then calls `host.Lobby()` and asserts on the relaunched lobby, such as leftMoney at 4,000 and the saved map selection. I will follow that pattern rather than reading the prefs JSON directly, as BuyTheFirstPetEggInTheShop does with `File.ReadAllText`. Checking the relaunched lobby tests what the player sees and does not tie the test to prefs key names such as boost counts or ride level, which I would otherwise have to guess. The map test runs `quit` because it is in gameplay. These tests stay in the lobby, and the pet egg test shows that prefs are written without an explicit quit, so disposing the first host should be enough. That still has to hold for the pack grants too, which is exactly what the new checks pin down.

After the first `using` block in each test, I will add a second block that relaunches on `prefs` and repeats the paid assertions against `lobby`. For the big gift that is leftMoney `10,000`, leftGold `100`, and the same loop over `i = 4..7` for `Boosts + "lblItemNum" + i + ": 5"`. For the first-purchase pack it is `label menu/lblVehicleLevel: Lv.25`, `DoesNotContain("btnShouChongLibao")`, and the loop over `i = 0..3`. Checking that the button is still absent matters on its own. It shows the pack is recorded as bought, so it cannot be offered and paid for a second time after a restart.

Take the big gift as an example. Today the test passes as soon as `show` prints `label menu/leftMoney/lblValue: 10,000` in the first session. With the new block, suppose the money were only added in memory. The relaunched lobby would then show `label menu/leftMoney/lblValue: 0`, the value the prefs were written with, and the new assertion would fail. Likewise, if the first-purchase flag were not saved, `btnShouChongLibao` would reappear in the relaunched lobby and `DoesNotContain` would catch it.

No existing assertion is loosened or removed. The first session runs exactly as before, and `Dispose` still deletes the prefs file after the relaunch. The comments above both tests stay true, since they describe the unpaid-then-paid flow, which is unchanged.

@@ -152,6 +152,13 @@
 			Assert.Contains("label menu/leftGold/lblValue: 100", paid);
 			for (int i = 4; i < 8; i++) Assert.Contains(Boosts + "lblItemNum" + i + ": 5", paid);
 		}
+		using (HostRun host = new HostRun(prefs))
+		{
+			string lobby = host.Lobby();
+			Assert.Contains("label menu/leftMoney/lblValue: 10,000", lobby);
+			Assert.Contains("label menu/leftGold/lblValue: 100", lobby);
+			for (int i = 4; i < 8; i++) Assert.Contains(Boosts + "lblItemNum" + i + ": 5", lobby);
+		}
 	}
 
 	// The first-purchase pack, unpaid then paid: 5 of boosts 1-4 and the ride RIDE3 at
@@ -171,6 +178,13 @@
 			Assert.Contains("label menu/lblVehicleLevel: Lv.25", paid);
 			Assert.DoesNotContain("btnShouChongLibao", paid);
 			for (int i = 0; i < 4; i++) Assert.Contains(Boosts + "lblItemNum" + i + ": 5", paid);
+		}
+		using (HostRun host = new HostRun(prefs))
+		{
+			string lobby = host.Lobby();
+			Assert.Contains("label menu/lblVehicleLevel: Lv.25", lobby);
+			Assert.DoesNotContain("btnShouChongLibao", lobby);
+			for (int i = 0; i < 4; i++) Assert.Contains(Boosts + "lblItemNum" + i + ": 5", lobby);
 		}
 	}
 
